The adoption list response tells a client how many rows exist in total and which page it holds, but not how those rows divide over the exposed statuses. A screen that wants a figure beside each status can only tally the rows of the current page, which is wrong as soon as there is a second page. Let the response carry a complete per-status breakdown in the fixed status order, with zero for statuses that have no rows. Counts for a status outside the exposed set must be refused. Responses without a breakdown must keep their present JSON.

The list response today holds four things: Items, TotalCount, Page and PageSize. TotalCount is one number for the whole result, and Items is one page of it. Each row carries its Status as a string, so the only way for a client to learn how many keys stand in each status is to group the Items it has been given. That grouping describes the page and not the list, and nothing in the response warns about the difference.

Take a list of 60 rows, 40 Active, 15 Adopting and 5 Adopted, read as page 1 with a page size of 25. Under the present lines the client receives TotalCount 60 and at most 25 rows. If those happen to be all Active, a tally says 25 Active and nothing else. With the breakdown filled in, the same response also says Active 40, Not active 0, Adopting 15, Adopted 5, which adds up to 60 and reads the same on every page.

I want the breakdown on the response itself, since it belongs with TotalCount and saves a second round trip. Adding a fifth positional parameter would be the shortest way, but it changes the constructor and the deconstruction of the record, so existing code that builds or takes apart the response could stop compiling. An init-only property in the record body avoids that: the four-argument construction stays valid and leaves StatusCounts null. I make it nullable on purpose, because an empty list would look like a counted result, while null says that nobody counted.

The JSON needs the same care. A null property would normally be written out as a new field with the value null, so I put a JsonIgnore condition on it that skips null on writing. A server that does not fill the breakdown then sends exactly the fields it sends now, and a client that reads such a payload gets null. This relies on System.Text.Json being the serializer, which is probably the case in this program but still has to be checked; another serializer would ignore the attribute and write the null.

The counts will probably come from a grouping query, and a grouping has two awkward habits: it leaves out groups without rows, and it returns them in no promised order. The vocabulary already fixes the order as Active, Not active, Adopting, Adopted, so the step that completes and orders the counts belongs right beside Statuses. CountByStatus starts every exposed status at 0, adds the given pairs and then walks Statuses to build the result. Doing this in each caller would invite one of them to forget the zeros.

Two inputs need a decision. If the same status arrives twice, for instance Active 30 and Active 10, I add them and report 40, because several internal states may well map to one exposed status. If a status outside the set arrives, for instance a pair of Pending and 3, I throw an ArgumentException that names it. Dropping it silently would make the breakdown fall short of TotalCount with no hint why, and passing it through would break the wire-exact set. The match is exact, so "active" in lower case is refused as well.

Each entry is a small record of Status and Count, placed after the row record whose Status it summarises. I prefer it to a dictionary on the wire, because a JSON object does not promise clients an order, whereas an array does, and the order is part of what the vocabulary fixes. The response does not check that the counts add up to TotalCount; both come from whoever builds it, and the property comment says that the figures cover all pages. The query that supplies them has to be written where the response is built.

Tests should pin down that no pairs at all give four entries of 0 in the fixed order, that shuffled and repeated pairs come back ordered and summed, and that an unknown status throws. On the serialization side, a response built with only the four arguments should produce no field for the breakdown, and one with counts should survive a round trip with its order intact.

@@ -1,14 +1,25 @@
+using System.Text.Json.Serialization;
+
 namespace MELVARIO.Shared.Dtos.Alnovex;
 
 /// <summary>
 /// One page of rows for the Alnovex-key adoption list, with the total row count and the
-/// page position.
+/// page position. <see cref="StatusCounts"/> optionally breaks the total down by status.
 /// </summary>
 public record AlnovexAdoptListResponse(
     IReadOnlyList<AlnovexAdoptRow> Items,
     int TotalCount,
     int Page,
-    int PageSize);
+    int PageSize)
+{
+    /// <summary>
+    /// Rows per exposed <c>Status</c> across all pages, not just this one, as built by
+    /// <see cref="AlnovexAdoptVocabulary.CountByStatus"/>. Null, and left out of the JSON,
+    /// when the rows were not counted by status.
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public IReadOnlyList<AdoptStatusCount>? StatusCounts { get; init; }
+}
 
 /// <summary>
 /// Wire-exact value sets for the Alnovex-key adoption list.
@@ -27,6 +38,27 @@
     /// <summary>Wire-exact exposed <c>Status</c> set, fixed order Active · Not active · Adopting · Adopted.</summary>
     public static readonly IReadOnlyList<string> Statuses =
         [Active, NotActive, Adopting, Adopted];
+
+    /// <summary>
+    /// Completes grouped row counts to one entry per exposed <c>Status</c>, in the order of
+    /// <see cref="Statuses"/>. A status without rows gets 0 and repeated statuses are summed.
+    /// </summary>
+    /// <exception cref="ArgumentException">A status is not in <see cref="Statuses"/>.</exception>
+    public static IReadOnlyList<AdoptStatusCount> CountByStatus(
+        IEnumerable<KeyValuePair<string, int>> counts)
+    {
+        var totals = Statuses.ToDictionary(s => s, _ => 0);
+
+        foreach (var (status, count) in counts)
+        {
+            if (!totals.ContainsKey(status))
+                throw new ArgumentException($"'{status}' is not an exposed status.", nameof(counts));
+
+            totals[status] += count;
+        }
+
+        return [.. Statuses.Select(s => new AdoptStatusCount(s, totals[s]))];
+    }
 
     /// <summary>Wire-exact exposed <c>CreatedBy</c> set `[Import, Submission, Admin]`.</summary>
     public static readonly IReadOnlyList<string> CreatedBy =
@@ -70,3 +102,9 @@
 /// <c>CreatedBy</c> (see <see cref="AlnovexAdoptVocabulary"/>) and when it was created.
 /// </summary>
 public record AlnovexAdoptRow(string AlnovexKey, string Status, string CreatedBy, DateTime CreatedAt);
+
+/// <summary>
+/// Number of adoption list rows in one exposed <c>Status</c>
+/// (see <see cref="AlnovexAdoptVocabulary.Statuses"/>).
+/// </summary>
+public record AdoptStatusCount(string Status, int Count);
